Segment easing in keyframe tracks offers only linear, step, a quadratic ease-in and a quadratic ease-out. Artists cannot get a segment that starts and ends gently, such as a fade that eases both in and out, and there is no steeper cubic curve. Both are common in effect authoring, and today they can only be faked by adding extra keys, which uses up the four-key budget. Please support quadratic ease-in-out and cubic ease-in, ease-out and ease-in-out for segments. Existing tracks that use the current four curves must evaluate exactly as they do now.

Each segment between two keys carries an easing byte in `types`. After the segment search, `GetKeyValue` computes a local time `m_key_ratio` in the range 0 to 1. It then switches on `m_key_types[m_key_idx0]` to reshape that time before the linear blend of the two bounding keys. Four `EASING_TYPE` values exist. LINEAR leaves the time alone, STEP forces it to 0, POW2_IN squares it, and POW2_OUT applies -t*(t-2). Any other byte falls through the switch untouched, so it behaves as linear.

What is missing is a curve that is slow at both ends, and a stronger cubic variant of in and out. Both are ordinary needs for fades and scale pops. With four keys at most, an author cannot spend extra keys to approximate them. The gap therefore belongs to this class's core job of shaping values between keys.

I am extending the enum and adding cases to the existing switch, and nothing else. The enum is declared as byte and values are assigned in order, so adding POW2_INOUT, POW3_IN, POW3_OUT and POW3_INOUT after POW2_OUT gives them 4 to 7 and leaves 0 to 3 where they are. `Init` reads the three type bytes exactly as before, so the serialized record does not change. The work buffer layout and `GetWorkCount` are not touched either, since easing only affects the interpolation time. I considered a separate per-segment exponent instead of new enum values. That would need a new stored field and would change the binary record `Init` reads, which I must not do. The byte enum is the extension point the code already uses.

The formulas all map 0 to 0 and 1 to 1, so segment ends still hit the keys exactly. POW2_INOUT is 2t² below one half and 1 - 2(1-t)² from one half on. POW3_IN is t³. POW3_OUT is 1 - (1-t)³. POW3_INOUT is 4t³ below one half and 1 - 4(1-t)³ from one half on. Both in-out curves meet at 0.5 when t is 0.5. In C# all switch sections share one scope, so I keep the temporary for 1 - t inside the braces of each else branch and inside the POW3_OUT case. That way no two case sections declare the same name.

The easing code sits under `m_key_idx0 != m_key_idx1` and `m_key_idx0 < 3`. When the time is at or past the last key, both indices are the last key and the ratio is 0, so the new cases never run there. The STEP and linear behaviour are unchanged. One caveat remains. A track that already stores a type byte of 4 to 7 used to evaluate as linear and will now ease. The authoring side probably only writes 0 to 3, so this should not affect real data, but that is worth checking. Bytes of 8 and above still fall through as linear, and the doc comment on `types` now says so. I also bring the inline comment beside the switch up to date with the new curves.

An example: a two-key track with keys 2 and 6, segment type byte 4, at local time 0.25. Today the byte is unlisted, so the ratio stays 0.25 and the value is 2 + 4 * 0.25 = 3. With POW2_INOUT the ratio becomes 2 * 0.0625 = 0.125 and the value is 2.5. At local time 0.5 with POW3_IN (byte 5), today's result is 4. The new ratio is 0.125, giving 2.5. With POW3_OUT the ratio is 1 - 0.125 = 0.875, giving 5.5.

The ratio is cached per `InitParam` through the `-1` sentinel, so the eased time is computed once and shared by every component of a Vector2, Vector3 or array read. The new cases inherit that without extra work. Both the `zenderiaXorShift` and the `WorkAccess` paths reach the same `GetKeyValue`, so both gain the curves.

A test should pin the end points for every new type: local times 0 and 1 must give the start and end key. It should pin the midpoint and quarter values above, with POW2_INOUT at 0.25 giving 0.125, POW3_INOUT at 0.25 giving 0.0625 and at 0.5 giving 0.5. It should also confirm that bytes 0 to 3 give the same results as before and that a byte such as 8 still behaves as linear.

@@ -30,6 +30,10 @@
 				STEP,	//命令と同じで補間値でカットオフ。
 				POW2_IN,	//pow2ちっく
 				POW2_OUT,	//so-pow2ちっく
+				POW2_INOUT,	//前半pow2_in、後半pow2_out
+				POW3_IN,	//pow3ちっく
+				POW3_OUT,	//so-pow3ちっく
+				POW3_INOUT,	//前半pow3_in、後半pow3_out
 			};
 			/// <summary>
 			/// Frames per cycle; when non-zero, InitParam derives the time from the frame count and
@@ -56,7 +60,8 @@
 			/// </summary>
 			public float[] ratios = new float[2];
 			/// <summary>
-			/// Easing of each segment, indexed by the segment's start key, as EASING_TYPE values.
+			/// Easing of each segment, indexed by the segment's start key, as EASING_TYPE values;
+			/// bytes the enum does not list evaluate as linear.
 			/// </summary>
 			public byte[] types = new byte[3];
 
@@ -603,7 +608,9 @@
 							switch (m_key_types[m_key_idx0]) {
 								// For local time 0.5: LINEAR keeps 0.5, STEP gives 0 (holds the
 								// start key), POW2_IN gives 0.25, POW2_OUT gives -0.5 * (0.5 - 2)
-								// = 0.75; unlisted types behave as linear.
+								// = 0.75, POW3_IN gives 0.125, POW3_OUT gives 0.875, and both
+								// INOUT types give 0.5 (at 0.25, POW2_INOUT gives 0.125 and
+								// POW3_INOUT 0.0625); unlisted types behave as linear.
 								case (byte)Param.EASING_TYPE.LINEAR:
 									break;
 								case (byte)Param.EASING_TYPE.STEP:
@@ -614,6 +621,31 @@
 									break;
 								case (byte)Param.EASING_TYPE.POW2_OUT:
 									m_key_ratio = -m_key_ratio * (m_key_ratio - 2);
+									break;
+								case (byte)Param.EASING_TYPE.POW2_INOUT:
+									if (m_key_ratio < 0.5f) {
+										m_key_ratio = 2f * m_key_ratio * m_key_ratio;
+									} else {
+										float inv2 = 1f - m_key_ratio;
+										m_key_ratio = 1f - 2f * inv2 * inv2;
+									}
+									break;
+								case (byte)Param.EASING_TYPE.POW3_IN:
+									m_key_ratio = m_key_ratio * m_key_ratio * m_key_ratio;
+									break;
+								case (byte)Param.EASING_TYPE.POW3_OUT:
+									{
+										float inv3 = 1f - m_key_ratio;
+										m_key_ratio = 1f - inv3 * inv3 * inv3;
+									}
+									break;
+								case (byte)Param.EASING_TYPE.POW3_INOUT:
+									if (m_key_ratio < 0.5f) {
+										m_key_ratio = 4f * m_key_ratio * m_key_ratio * m_key_ratio;
+									} else {
+										float inv3io = 1f - m_key_ratio;
+										m_key_ratio = 1f - 4f * inv3io * inv3io * inv3io;
+									}
 									break;
 							}
 						}
